Message text is always sorted by the same set of patterns, and the hex short form always wins over the alphanumeric one. A caller whose device only speaks the alphanumeric short form therefore gets the wrong kind of message whenever a telegram happens to contain nothing but hex digits, and plain text such as BEEF1234 is taken for a long hex message. Let callers state which of the short hex, short alphanumeric and long hex forms may be recognised for a given text. Callers that state nothing must keep getting exactly the messages they get today.

CreateMessage(string) decides what a piece of text is purely by its shape. Empty text comes first, then the short hex pattern, then the short alphanumeric one, then long hex, and whatever is left is plain text. The order is deliberate: every short hex string also satisfies ShortRegex, so the hex test has to run earlier or it would never get a match. That is a sound guess when nothing is known about the sender, but it is still a guess, and the caller has no way to correct it.

The awkward part is that the ambiguity depends on content. A device that uses the alphanumeric short form sends telegrams that mostly contain some letter beyond F, and those come back as ShortMessage. Now and then one consists only of hex digits, and that one comes back as ShortIcxMessage. The same source therefore yields two different classes depending on the payload, which is unpleasant for any code that branches on the class. The long pattern has a similar effect on text: eight or more hex digits or asterisks are enough to match it.

Take 0A1B0C2D3E4F5A6B. It has 16 characters, its third is 1, and all are hex digits, so the present code returns a ShortIcxMessage and ShortRegex is never asked. With the new overload and MessageFormats.Short, the hex test is skipped, ShortRegex matches, and the result is a ShortMessage. Take BEEF1234 as the second case: today it matches IcxLongRegex, has an even length of eight, and becomes a LongMessage. With MessageFormats.Short it fails the short pattern on length, the long test is skipped, and it ends up as a TextMessage.

I want the caller to name the forms it accepts, so I add a flags enum with one value for each of the three patterns, plus None and All, and an overload that takes it. Each pattern test gets a check of its own flag in front. The order of the tests stays fixed, because when both short forms are allowed the hex one must still be asked first for the same reason as now.

Simply swapping the two short tests is no answer: ShortRegex would then swallow every short hex string and ShortIcxMessage could never come out. A single boolean for preferring alphanumeric would settle the short case but leave the long pattern grabbing hex-looking text, and a second boolean would soon follow. Letting the caller pass one expected MessageType is tempting too, but a connection can carry more than one form, and that enum also holds values such as Empty that make no sense as a pattern to switch on.

The existing one-argument method stays and passes MessageFormats.All. With all three flags set, each condition reduces to the regex match it is today, so the outcome is the same for every input. That matters because the hub connection calls it both for text it sends and for data it receives, and neither call should need touching. AdapterMessage rebuilds through the overload that takes a message type and separate fields, not through this text sorting, so a ShortMessage made from hex digits probably survives that trip as a ShortMessage; this is worth checking against how the type is recorded there.

A few edges need a clear rule. Empty or null text gives an EmptyMessage whatever the flags say, since that check comes before any pattern. The malformed result belongs to the long form, so leaving out Long also means that odd-length hex text becomes plain text instead of malformed. With only Long allowed, a 16-character hex string is read as a LongMessage, which follows from the long pattern asking for at least eight characters. None leaves only empty and text. Bits outside the three known values have no effect, because each test looks at its own bit only.

I compare with a bitwise and against zero, which needs nothing beyond the language and keeps the cost of a skipped pattern to almost nothing. The enum sits beside the factory because it describes only what the factory tests. The remark about the hex test coming first has to gain its exception, and the description at the top should say that patterns can be left out.

Tests should pin 0A1B0C2D3E4F5A6B as ShortIcxMessage through the old call and with All, as ShortMessage with Short or with Short and Long together, and as LongMessage with Long alone. BEEF1234 should be a LongMessage by default and a TextMessage with Short. A nine-digit hex string should be malformed with Long and text without it, and an empty string should give EmptyMessage even with None. I would also check that ShortMessage splits an all-hex string as it splits any other; it probably does, as such strings already fit its pattern.

@@ -1,6 +1,7 @@
 /*
  * Turns text into a Message subclass, testing patterns in a fixed order: empty, short hex, short
- * alphanumeric, long hex, then plain text. The internal overload builds a message from separate
+ * alphanumeric, long hex, then plain text. A caller that knows what its device sends can leave out
+ * any of the three patterns. The internal overload builds a message from separate
  * fields and a MessageType, and AdapterMessage uses it to rebuild messages. Each subclass
  * constructor then splits the text or fields into their parts.
  */
@@ -9,6 +10,33 @@
 
 namespace Lanbevel.Utils.Messages
 {
+    /// <summary>
+    /// The patterns that MessageFactory may recognise in a text. Empty and plain text need no flag,
+    /// they are always possible.
+    /// </summary>
+    [Flags]
+    public enum MessageFormats
+    {
+        None = 0,
+
+        /// <summary>
+        /// Short form made of hex digits only.
+        /// </summary>
+        ShortIcx = 1,
+
+        /// <summary>
+        /// Short form made of any letters and digits.
+        /// </summary>
+        Short = 2,
+
+        /// <summary>
+        /// Long hex form, including the malformed one with an odd length.
+        /// </summary>
+        Long = 4,
+
+        All = ShortIcx | Short | Long
+    }
+
     public class MessageFactory
     {
         /// <summary>
@@ -22,21 +50,31 @@
 
         public static Message CreateMessage(string message)
         {
+            return CreateMessage(message, MessageFormats.All);
+        }
+
+        /// <summary>
+        /// Tests only the patterns named in formats, always in the same order. Text that matches
+        /// none of them becomes a TextMessage, so with Short alone a 16-character hex string gives
+        /// a ShortMessage and longer hex strings give plain text.
+        /// </summary>
+        public static Message CreateMessage(string message, MessageFormats formats)
+        {
             if (string.IsNullOrEmpty(message))
             {
                 return new EmptyMessage(message);
             }
             // The hex test must come first because every hex string also matches ShortRegex, so a
-            // 16-character hex string becomes ShortIcxMessage.
-            if (IcxShortRegex.IsMatch(message))
+            // 16-character hex string becomes ShortIcxMessage unless the caller leaves out ShortIcx.
+            if ((formats & MessageFormats.ShortIcx) != 0 && IcxShortRegex.IsMatch(message))
             {
                 return new ShortIcxMessage(message);
             }
-            if (ShortRegex.IsMatch(message))
+            if ((formats & MessageFormats.Short) != 0 && ShortRegex.IsMatch(message))
             {
                 return new ShortMessage(message);
             }
-            if (IcxLongRegex.IsMatch(message))
+            if ((formats & MessageFormats.Long) != 0 && IcxLongRegex.IsMatch(message))
             {
                 // Even length gives a LongMessage. For "0A1B0C2D", receiver is "0A", task "1B",
                 // initiator "0C", type "2D" and data is empty. Odd length, e.g. nine characters,
